When a drive firmware file or a compiled PLC program is refused, the error says only that it is not a firmware file or not a PLC program file. An empty file, a cut-off header, the wrong number of fields and a file of another kind all read the same. For a PLC program opened by path, the message does not even name the file. Keep the existing wording, but follow it with the reason, and name the file whenever a path was given. A power stage file offered as I/O firmware should be called that. Files that open today must still open with the same results.

The helper already decides correctly when a file is unusable; what it lacks is any account of why. Opening drive firmware has two refusal points, one for fewer than two non-empty lines and one for an exception while the contents are read, and both end in the same sentence, that the path is not a firmware file. The PLC side is terser still: one condition joins a missing line end, a wrong field count, a wrong tag and an unparsable firmware number, and throws "Not a PLC program file" for all of them.

The cause on the PLC side is the shape of the check. The fields are an empty array when there is no line end, and a single `if` then tests length, tag and number together. By the time the exception is thrown, the knowledge of which test failed is gone. On the firmware side the inner exception does survive in the catch, but someone who reads only the message learns nothing from it, and the too-short case has no inner exception at all.

Take PLC bytes holding `OPX;1;2` and a newline. Under the present lines that splits into three fields, the length test fails and the message is "Not a PLC program file". With the new lines it becomes "Not a PLC program file: its header line should have 7 fields but has 3". If the header has all seven fields and the last is `abc`, today's text is identical to the first case, whereas the new text ends with "its firmware field 'abc' cannot be read as a number".

For firmware, take a file whose only non-empty line is `hello`. Today the length test refuses it with "is not a firmware file" after the path. The same sentence will remain, followed by a colon and the remark that the file has a single line, without programming messages before the one that describes the file. A file with no non-empty line at all is reported as empty instead, because those are different mistakes: one is probably a wrong pick, the other a failed download or copy.

I want the firmware diagnosis to run only after a refusal, never before an attempt. It would be tempting to check up front that the last line has exactly 12 or 17 fields, since those are the documented counts. But that would be a new rule of acceptance, and a file with an unusual count that happens to open today would stop opening. So the explanation is worked out from the lines once the attempt has failed, and it cannot turn a good file into a bad one.

The order of the firmware explanations matters. A compiled PLC program given to the firmware reader should be named as such, so the first line is checked for the `OPX;` start before anything is said about field counts. The same goes for a first line that begins with an angle bracket, which I describe as looking like an XML file rather than asserting that it is one. Both checks come before the single-line case, because an XML document may well sit on one line and "it has a single line" would be the less helpful answer.

If the count in the last line is neither 12 nor 17, the message states the count found and both expected ones. If the count does match, the fault lies in a value somewhere, and I cannot tell from here which one. The best information then is what the exception says, so its message goes into the text, and the exception itself stays attached as the inner one. At that point there are at least two lines, so the cause is always present; it is null only when the file was too short to try.

`VerifyGen2IoFileAndGetContents` has a different problem. It throws when the file opened as something other than I/O contents, and the documented alternative is a power stage file. So the reason is already known at that point and only needs saying. The existing sentence stays and gains "it is a power stage firmware file". A file that is no firmware at all never reaches that throw, as the opening call raises its own exception first.

On the PLC side I split the header checks into one routine that returns the first fault, or null when the header is sound, and hands back the fields, the firmware number and the position of the line end. The tests themselves are the ones that stand today: tag, line end, seven fields, an integer in the last. Their order changes, but since all of them must hold, the set of accepted headers is the same. I put the tag first, because for a file of another kind the field count is beside the point.

One detail needs care there. Without a line end, today's code has no fields at all, so nothing could be said about the tag. I split the whole content in that case, which lets a file that starts with `OPX;` but was cut off be told apart from a file that was never a PLC program. The first gets "its header line has no end", the second "its first field is not OPX". A null or empty array is answered before any of this, so a null argument still gives `FileReadException` as it does now.

The path is the other gap. `OpenCompiledPlcProgramGen2` reads the bytes and passes them to `ProcessPlcFileData`, which has no idea where they came from. I could catch the exception and wrap it with the path, but that yields two nested exceptions saying almost the same thing. I prefer a private reader that takes the opening words of the refusal: the path-based method supplies a sentence with the path, and the byte-based one supplies today's sentence. Both public signatures remain as they are.

The path in the message is the one that was actually read, so a name given without an extension appears with `.opx` appended, which is exactly what someone needs to see if the wrong file was picked. Failures of `File.ReadAllBytes` itself, such as a missing file, keep coming through as they do today. Turning those into `FileReadException` would change what callers have to catch, and nothing in this need calls for it.

What callers notice is therefore limited to message text. The legacy manager uses the path-based and byte-based PLC methods as well as the firmware opening, and gets better messages from all three without changing. The exception type is the same in each case. Anything that compares the full text for equality would break, which I consider unlikely, but it still has to be checked; for bytes, the old sentence remains at the start, while for a PLC path the wording now begins with the file.

Tests should pin down one refusal per reason, on bytes and by path: null and empty input, a wrong tag, a missing line end, three fields, a non-numeric firmware field. For firmware they should cover an empty file, a single line, a PLC program, an XML start and an odd field count, and a power stage file offered as I/O. Equally important is a sound file of each kind, compared field by field with what it gives now, including a header that ends in a carriage return and newline, since that is the promise most easily broken by moving the checks.

@@ -19,6 +19,8 @@
     /// power stage file). A compiled PLC program is one header line
     /// "OPX;serial;expiry date;locked;invalid licence;drive type;firmware x 100" followed by the
     /// program bytes.
+    /// A drive firmware file or PLC program that is refused gives a <see cref="FileReadException"/>
+    /// whose message ends with the reason, and names the file if it was opened by its path.
     /// </remarks>
     internal class Gen2FileHelper
     {
@@ -33,6 +35,16 @@
         /// Bytes written to the drive in one PLC block.
         /// </summary>
         private const int PlcBlockSize = 32;
+
+        /// <summary>
+        /// Fields in a PLC file's header line.
+        /// </summary>
+        private const int PlcHeaderFieldCount = 7;
+
+        /// <summary>
+        /// Fields in the last line of an I/O firmware file.
+        /// </summary>
+        private const int IoFileFieldCount = 12;
 
         /// <summary>
         /// Fields in the last line of a power stage firmware file.
@@ -112,7 +124,7 @@
             var lines = File.ReadAllLines(filePath).Where(l => l.Length > 0).ToArray();
             if (lines.Length < 2)
             {
-                throw new FileReadException($"{filePath} is not a firmware file");
+                throw new FileReadException($"{filePath} is not a firmware file: {DescribeFirmwareFileFault(lines, null)}");
             }
 
             var description = lines[^1];
@@ -125,7 +137,7 @@
             }
             catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or OverflowException)
             {
-                throw new FileReadException($"{filePath} is not a firmware file", e);
+                throw new FileReadException($"{filePath} is not a firmware file: {DescribeFirmwareFileFault(lines, e)}", e);
             }
         }
 
@@ -136,7 +148,46 @@
         public IoFileContents VerifyGen2IoFileAndGetContents(string filePath)
         {
             return OpenGen2DriveFirmwareFiles(filePath) as IoFileContents
-                   ?? throw new FileReadException($"{filePath} is not an I/O firmware file");
+                   ?? throw new FileReadException($"{filePath} is not an I/O firmware file: it is a power stage firmware file");
+        }
+
+        /// <summary>
+        /// Says why a file was refused as drive firmware. It is asked only after the refusal, so
+        /// these rules never turn away a file that can be read.
+        /// </summary>
+        /// <param name="lines">The lines of the file that are not empty.</param>
+        /// <param name="cause">What reading the contents failed with; null if there are fewer than two lines.</param>
+        private static string DescribeFirmwareFileFault(string[] lines, Exception cause)
+        {
+            if (lines.Length == 0)
+            {
+                return "it is empty";
+            }
+
+            // Files of the other kinds come first: their line and field counts mean nothing here.
+            if (lines[0].StartsWith(PlcFileTag + ";", StringComparison.Ordinal))
+            {
+                return "it is a compiled PLC program";
+            }
+
+            if (lines[0].TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return "it looks like an XML file";
+            }
+
+            if (lines.Length == 1)
+            {
+                return "it has a single line, without programming messages before the one that describes the file";
+            }
+
+            var fieldCount = lines[^1].Split('_').Length;
+            if (fieldCount != IoFileFieldCount && fieldCount != PowerFileFieldCount)
+            {
+                return $"the number of fields in its last line is {fieldCount}, not {IoFileFieldCount} as in an I/O file or {PowerFileFieldCount} as in a power stage file";
+            }
+
+            var kind = fieldCount == PowerFileFieldCount ? "a power stage file" : "an I/O file";
+            return $"its last line has the {fieldCount} fields of {kind}, but the contents cannot be read: {cause.Message}";
         }
 
         /// <summary>
@@ -160,6 +211,7 @@
         /// <summary>
         /// Opens a compiled PLC program; a path without an extension gets ".opx".
         /// </summary>
+        /// <exception cref="FileReadException">The file is not a PLC file.</exception>
         public Gen2PlcDataFile OpenCompiledPlcProgramGen2(string filePath)
         {
             if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
@@ -167,7 +219,7 @@
                 filePath += ".opx";
             }
 
-            return ProcessPlcFileData(File.ReadAllBytes(filePath));
+            return ReadPlcFile(File.ReadAllBytes(filePath), $"{filePath} is not a PLC program file");
         }
 
         /// <summary>
@@ -177,11 +229,60 @@
         /// <exception cref="FileReadException">The bytes are not a PLC file.</exception>
         public Gen2PlcDataFile ProcessPlcFileData(byte[] fileBytes)
         {
-            var endOfHeader = fileBytes == null ? -1 : Array.IndexOf(fileBytes, (byte)'\n');
-            var fields = endOfHeader < 0 ? Array.Empty<string>() : Encoding.ASCII.GetString(fileBytes, 0, endOfHeader).TrimEnd('\r').Split(';');
-            if (fields.Length != 7 || fields[0] != PlcFileTag || !int.TryParse(fields[6], out var firmware))
-            {
-                throw new FileReadException("Not a PLC program file");
+            return ReadPlcFile(fileBytes, "Not a PLC program file");
+        }
+
+        /// <summary>
+        /// Splits the header line of a PLC file and checks its form.
+        /// </summary>
+        /// <param name="fileBytes">The bytes of the file.</param>
+        /// <param name="fields">The fields of the header line.</param>
+        /// <param name="firmware">The firmware field as a number.</param>
+        /// <param name="endOfHeader">Position of the line feed that ends the header.</param>
+        /// <returns>What is wrong with the header, or null if it is sound.</returns>
+        private static string FindPlcHeaderFault(byte[] fileBytes, out string[] fields, out int firmware, out int endOfHeader)
+        {
+            fields = Array.Empty<string>();
+            firmware = 0;
+            endOfHeader = -1;
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                return "it is empty";
+            }
+
+            // Without a line feed the whole content is split, to tell a cut-off PLC file from another kind of file.
+            endOfHeader = Array.IndexOf(fileBytes, (byte)'\n');
+            var headerLength = endOfHeader < 0 ? fileBytes.Length : endOfHeader;
+            fields = Encoding.ASCII.GetString(fileBytes, 0, headerLength).TrimEnd('\r').Split(';');
+            if (fields[0] != PlcFileTag)
+            {
+                return $"its first field is not {PlcFileTag}";
+            }
+
+            if (endOfHeader < 0)
+            {
+                return "its header line has no end";
+            }
+
+            if (fields.Length != PlcHeaderFieldCount)
+            {
+                return $"its header line should have {PlcHeaderFieldCount} fields but has {fields.Length}";
+            }
+
+            return int.TryParse(fields[6], out firmware) ? null : $"its firmware field '{fields[6]}' cannot be read as a number";
+        }
+
+        /// <summary>
+        /// Reads a PLC file for both public methods.
+        /// </summary>
+        /// <param name="fileBytes">The bytes of the file.</param>
+        /// <param name="refusal">Start of the message if the file is refused; the reason follows it.</param>
+        private static Gen2PlcDataFile ReadPlcFile(byte[] fileBytes, string refusal)
+        {
+            var fault = FindPlcHeaderFault(fileBytes, out var fields, out var firmware, out var endOfHeader);
+            if (fault != null)
+            {
+                throw new FileReadException($"{refusal}: {fault}");
             }
 
             var plcFile = new Gen2PlcDataFile();
